The geography helper can measure the distance between two points and widen a geohash cell to its neighbours, but it cannot say which latitudes and longitudes lie within a given number of metres of a point. Anyone searching by radius has to measure every candidate or work out the limits by hand, which easily goes wrong near the poles and the 180° meridian. Provide that range for a centre and a radius in metres, with a way to test whether a point falls inside it. A negative radius should be rejected. Existing distances and geohash results must stay as they are.

The class answers two questions today. ComputeDistance takes two points and returns metres, and the geohash expansion takes one cell and returns the 3x3 block around it. Neither starts from a centre and a radius. A radius search needs a cheap first pass over stored coordinates, usually a comparison on latitude and longitude, before the exact measurement. Without it, every candidate goes through the haversine formula, or the caller invents limits of its own.

Hand-made limits are where mistakes come in. The usual shortcut divides the radius by a fixed number of metres per degree and perhaps scales longitude by the cosine of the latitude. That ignores the poles, it ignores the jump from 180 to -180, and it gives a box slightly too narrow away from the equator. It also uses an Earth radius that may differ from EARTH_RADIUS, so the box and ComputeDistance can disagree about points near the edge.

I want the calculation beside ComputeDistance, sharing its sphere. The distance there is 2 * EARTH_RADIUS * asin(sqrt(h)) * 1000, so the reverse step is metres divided by 1000 and then by EARTH_RADIUS, which gives the central angle in radians. I put that in ConvertMetersToRadians, next to the other angle conversions. The comment on EARTH_RADIUS speaks only of distances scaling with it, so it also has to say that the bounds depend on the value; a larger radius makes the same number of metres cover a smaller angle.

Latitude is simple: the angle in degrees is subtracted from and added to the centre. I do this in degrees and not by converting the centre to radians and back, because a radius of zero then leaves the centre's latitude exactly as passed in. A round trip could move it by a last digit and leave the centre outside its own range.

Longitude needs the exact formula. The easternmost and westernmost points of a circle on the sphere do not lie on the centre's parallel but slightly nearer the pole, so the half width is asin(sin(angle) / cos(lat)). With a centre at latitude 60 and a radius of about 111,202 m, which is one degree of arc on this sphere, dividing by the cosine gives 2 degrees while the exact value is about 2.0003. The gap is small, but it grows with latitude and radius, and a first pass must not drop points that qualify. I cap the ratio at 1, because rounding just short of a pole could push it a hair above and turn the arcsine into NaN.

The poles are a separate case. If the circle touches or covers one, every longitude occurs inside it and the asin formula has no useful meaning. Then the latitude is clamped to -90 or 90 and the longitude covers -180 to 180. A centre at latitude 89.5 with the same one-degree radius gets roughly 88.5 to 90 and all longitudes. A radius large enough to reach both poles clamps both ends, which is right as well.

The 180° meridian is the other awkward place. Take the centre at latitude 60, longitude 179.5, again with the one-degree radius. The raw east limit is about 181.5003, a longitude stored coordinates would not normally use. I bring it back to about -178.4997 and leave the west limit at about 177.4997. The minimum is then greater than the maximum, and that is the signal that the range runs across the meridian. Whoever uses the limits in a query has to join the two longitude conditions with or in that case, so the comment on MinLon states it.

For that example, the point at latitude 60, longitude -179.5 is about 55,600 m from the centre according to ComputeDistance. Under the present code that measurement is the only help available, and a plain check of longitude between 177.5 and 181.5 would wrongly reject the point. Under the new code Contains sees that the minimum exceeds the maximum, accepts a longitude on either side, and finds -179.5 below the east limit, so the point is kept.

I wrap the west limit when it is at or below -180 and the east limit when it is at or above 180, with equality included on purpose. The values 180 and -180 name the same meridian, and a range that ends exactly there should accept both spellings. A zero radius centred on longitude 180 gives a minimum of 180 and a maximum of -180, which Contains reads as a crossing, so both forms match. The centre is expected in the usual -180 to 180 span, where one shift of 360 is enough since the half width never exceeds 90 degrees.

The result is a small type nested in the helper, in the same spirit as Geohash.Direction, and not a bare array of four doubles. The order of four numbers is easy to mix up, and the crossing rule deserves a single place that applies it. Growing the geohash block to more rings would be the other route the class suggests, but cells come in fixed steps and do not translate directly into metres. I only add a pointer in that method's summary.

A box is larger than the circle it encloses. Around latitude 0, longitude 0 with the one-degree radius, the point at 0.9, 0.9 is inside the range although it lies roughly 141,500 m away. So the range is a first filter and ComputeDistance still decides; the summary of ComputeBounds says so. A negative radius has no sensible range, and I raise ArgumentOutOfRangeException there to avoid returning an inverted one.

Tests should pin the ordinary box at the equator, the wider longitude at latitude 60, the clamp near each pole, a crossing from both the east and the west side, the zero radius on an ordinary point and on longitude 180, and the negative radius. A useful general check is that sampled points whose ComputeDistance is clearly below the radius are always contained. Points exactly on the limit should be avoided, as floating-point rounding can go either way there. The distance calculation itself keeps its expression, so its results do not move.

@@ -1,5 +1,6 @@
 /*
- * Computes great-circle distances in metres between latitude/longitude pairs given in degrees, and
+ * Computes great-circle distances in metres between latitude/longitude pairs given in degrees,
+ * derives the latitude/longitude range that encloses a radius around a point (ComputeBounds), and
  * expands a geohash cell into its 3x3 neighbourhood. ComputeDistance converts all four inputs to
  * radians with ConvertDegreesToRadians, takes the differences, and combines them through HaverSin
  * using the haversine formula on a sphere of fixed radius. GetGeoHashExpand gets every neighbour
@@ -10,13 +11,14 @@
 
 namespace TorveTor.Core.Common.Pay.CommonTool.Geo {
     /// <summary>
-    /// 地理位置（地图上的距离）计算类
+    /// 地理位置（地图上的距离与范围）计算类
     /// </summary>
     public static class GeographyHelper {
 
         /// <summary>
         /// Kilometres. ComputeDistance multiplies its result by 1000, so changing this value scales
-        /// every returned distance in proportion. It is static and not readonly, so all callers
+        /// every returned distance in proportion. ComputeBounds divides by it, so its ranges lie on
+        /// the same sphere as the distances. It is static and not readonly, so all callers
         /// share it.
         /// </summary>
         private static double EARTH_RADIUS = 6371.393; //地球平均半径(千米)
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// 计算以某点为中心、指定半径的经纬度范围(用于粗筛，精确距离仍以 ComputeDistance 为准)
+        /// </summary>
+        /// <param name="lat">中心点纬度</param>
+        /// <param name="lon">中心点经度(-180 到 180)</param>
+        /// <param name="radius">半径，单位 米，不能为负数</param>
+        /// <returns>返回包含整个圆的经纬度范围</returns>
+        public static GeoBounds ComputeBounds(double lat, double lon, double radius) {
+            if (radius < 0) {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            double angle = ConvertMetersToRadians(radius);
+            double vLat = ConvertRadiansToDegrees(angle);
+            double minLat = lat - vLat;
+            double maxLat = lat + vLat;
+            // A circle that reaches a pole contains points of every longitude.
+            if (minLat <= -90 || maxLat >= 90) {
+                return new GeoBounds(Math.Max(minLat, -90), Math.Min(maxLat, 90), -180, 180);
+            }
+            // The widest points of the circle lie nearer the pole than its centre, hence asin and
+            // not angle / cos(lat). Math.Min keeps rounding from pushing the ratio above 1.
+            double ratio = Math.Sin(angle) / Math.Cos(ConvertDegreesToRadians(lat));
+            double vLon = ConvertRadiansToDegrees(Math.Asin(Math.Min(1, ratio)));
+            double minLon = lon - vLon;
+            double maxLon = lon + vLon;
+            // Limits on or past the 180° meridian continue on its other side, so minLon > maxLon.
+            return new GeoBounds(minLat, maxLat,
+                minLon <= -180 ? minLon + 360 : minLon,
+                maxLon >= 180 ? maxLon - 360 : maxLon);
+        }
+
+        /// <summary>
         /// HaverSin公式 计算圆心角
         /// </summary>
         /// <param name="theta"></param>
@@ -70,6 +103,15 @@
         }
 
         /// <summary>
+        /// 球面距离(米) -> 圆心角(弧度)
+        /// </summary>
+        /// <param name="meters"></param>
+        /// <returns></returns>
+        private static double ConvertMetersToRadians(double meters) {
+            return meters / 1000 / EARTH_RADIUS;
+        }
+
+        /// <summary>
         /// 弧度 -> 角度
         /// </summary>
         /// <param name="radian"></param>
@@ -80,7 +122,7 @@
         }
 
         /// <summary>
-        /// 获取位置编码(需要匹配 3x3 的所有编码)
+        /// 获取位置编码(需要匹配 3x3 的所有编码)，按半径(米)查找请用 ComputeBounds
         /// </summary>
         /// <param name="geohash"></param>
         /// <returns></returns>
@@ -109,5 +151,36 @@
                     rightBottom,
                 };
         }
+
+        /// <summary>
+        /// 经纬度范围，单位 度
+        /// </summary>
+        public sealed class GeoBounds {
+            internal GeoBounds(double minLat, double maxLat, double minLon, double maxLon) {
+                MinLat = minLat;
+                MaxLat = maxLat;
+                MinLon = minLon;
+                MaxLon = maxLon;
+            }
+
+            public double MinLat { get; private set; }
+            public double MaxLat { get; private set; }
+            // MinLon is greater than MaxLon when the range crosses the 180° meridian. A longitude
+            // is then inside if it is >= MinLon or <= MaxLon.
+            public double MinLon { get; private set; }
+            public double MaxLon { get; private set; }
+
+            /// <summary>
+            /// 判断某点是否在范围内
+            /// </summary>
+            public bool Contains(double lat, double lon) {
+                if (lat < MinLat || lat > MaxLat) {
+                    return false;
+                }
+                return MinLon > MaxLon
+                    ? lon >= MinLon || lon <= MaxLon
+                    : lon >= MinLon && lon <= MaxLon;
+            }
+        }
     }
 }
